A user looking at one of these chart panels cannot save what is on the screen. The chart image is only available to calling code through a stream. The beacon zoom is also hard to find, because only a double-click on the plot opens it.

Give the chart a right-click menu in both modes that saves the chart, as currently displayed, to a JPEG file with a name suggested from its heading. In 2D the menu should also offer the beacon zoom and the zoom reset, each greyed out when it cannot apply. Double-click, the reset button and existing callers must keep working, and a failed save must be reported.

The panel can already render itself. GetBitmapOfChart takes a stream, a pixel size and a DPI, and its comment says that it writes a JPEG at quality 85. That only helps code, however. The results form passes it a stream and dimensions of its own choosing, but somebody who has just zoomed or rotated a chart has no command on the panel that saves that particular view.

The second gap is discoverability. ChartControl1_DoubleClick opens Chart2DConfigure only when the chart is 2D, both beacon coordinates are set and the hit test lands on the plot. If any of those conditions fails, nothing happens and nothing explains why. A user who never double-clicks has no way of learning that the beacon zoom exists.

A context menu on the chart control answers both needs. The alternative that the panel itself suggests is another overlay button, like the existing reset button. Each button covers part of the plot, though, and I would need one for saving and one for the beacon zoom. A menu takes no space until it is asked for, and a disabled item shows that a command exists even when it cannot run yet.

I build the menu in CreateChartMenu, which Initialise2D3D calls right after it wires the mouse events. By then m_bType3D is already assigned, so the method can decide which items to create. The save item exists in both modes. The zoom items are created only in 2D, because the double-click zoom is already limited to 2D and a permanently grey item would only be noise in 3D.

The double-click handler currently mixes three things: the test for whether a beacon zoom is possible, the hit test, and the dialog with the paging calls. The menu needs the first and the third but not the second, since choosing a menu item is already explicit. I therefore move the condition into CanZoomToBeacon and the dialog work into ZoomToBeacon. The double-click keeps its hit test and then calls the same code, so the two routes cannot drift apart.

Take a beacon at easting 1000 and northing 2000, and a span of 20 entered in the dialog. Under the present lines a double-click on the plot pages the X axis to 990–1010 and the Y axis to 1990–2010. Under the new lines both the double-click and the menu item produce exactly those ranges, because the arithmetic and the 0.01 argument to ZoomIn are carried over as they stand. Before a beacon is set, both coordinates are NaN: the double-click still does nothing, while the menu item appears greyed out.

Two details of the zoom do change. The dialog is now wrapped in a using statement, because a form shown with ShowDialog is not disposed when it closes and the present handler never disposes it. ZoomToBeacon also ends with Refresh. After a double-click, the repaint probably comes from the chart control's own mouse handling, and I do not want to depend on that when the command comes from a menu. For the double-click this means at most one extra repaint.

The enabled states are computed in ChartMenu_Opening, not whenever a beacon or a zoom changes. The beacon arrives through AddBeaconPosition, and zooming can probably also come from a mouse drag tool, so pushing the state to the menu would mean touching several places. Reading it when the menu opens is always current. Zoom reset is enabled when either paging view is enabled, since turning both off is what the existing reset handler is documented to do. The menu item uses that same handler, ResetZoom_Click.

For saving, I pass the chart control's own width and height, plus the DPI from CreateGraphics. A fixed output size would be simpler to explain, but the 2D plot is laid out in pixels derived from the control height, so another size would probably change how much of the image the plot fills. Using the current size gives the user the view in front of them. The one visible difference is the white background, which GetBitmapOfChart already applies during an export and then sets back.

The rendering goes to a MemoryStream first, and File.WriteAllBytes runs only afterwards, so a failure while rendering cannot leave a truncated file behind. Writing can still fail for ordinary reasons, such as a full disk or a read-only folder. I catch IOException and UnauthorizedAccessException and show their message, because a save that fails silently is worse than having no save command. Other exceptions still surface, since they would point to a programming fault. I also set RestoreDirectory, because a save dialog can otherwise change the process's current directory, which could upset relative paths elsewhere in the program.

The suggested file name comes from the heading, which the panel currently hands to AddHeader without keeping. CreateHeading now also stores it in m_sHeading. Each call adds another header, so the latest text wins. A heading is free text and may contain characters that a file name cannot hold, so SuggestFileName replaces each of those with an underscore. On Windows, a heading of "Range/Depth" gives "Range_Depth.jpg", and a chart with no heading gives "Chart.jpg".

Ownership of the menu needs some care. Assigning a ContextMenuStrip to a control does not make that control dispose it. The components field starts out null, and Dispose already releases it when it is set. I create the container in CreateChartMenu and construct the menu with it, so the existing Dispose body covers the menu and only its comment has to change. This matters because the results form disposes chart panels itself.

No public signature changes, and both constructors still lead to the same initialisation, so existing callers compile and behave as before. One thing I still have to check by hand is the right mouse button: the chart library's drag tools probably respond to the left button only, but a tool that also used the right one would compete with the menu. The right-click also passes through the shared mouse handler, which is harmless because a later double-click records its own position.

A test should pin down the parts that do not need a mouse. A 3D panel should have one menu item, and a 2D panel should have the save item, a separator and two zoom items. On opening, the beacon item should be disabled before AddBeaconPosition and enabled after it, and the reset item should follow the paging views. The file name cases above are worth covering too, together with a heading set twice. A manual check should confirm that a zoomed 2D chart and a rotated 3D chart are saved as they appear, and that saving to a read-only location shows the error message.

@@ -6,7 +6,8 @@
  * must be set with SetupAxis before AddBeaconPosition, because the crosshair spans the current
  * axis range. Mouse events record the last click position. A double-click uses that position and
  * the stored beacon coordinates to zoom onto the beacon. The 2D case also rescales the chart on
- * every resize.
+ * every resize. A right-click menu saves the chart as a JPEG file at its on-screen size, and in 2D
+ * it also offers the beacon zoom and the zoom reset.
  */
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
@@ -52,6 +53,15 @@
         /// the series from the chart.
         /// </summary>
         private NLineSeries m_BeaconPosSeries;
+        /// <summary>
+        /// Latest heading text, used to suggest a file name; null until CreateHeading runs.
+        /// </summary>
+        private string m_sHeading;
+        /// <summary>
+        /// Menu items that are enabled or disabled each time the menu opens. Both stay null in 3D.
+        /// </summary>
+        private ToolStripMenuItem m_ZoomBeaconItem;
+        private ToolStripMenuItem m_ResetZoomItem;
 
         /// <summary>
         /// True gives the OpenGL 3D chart and false gives the 2D chart.
@@ -78,6 +88,7 @@
             m_bType3D = bType3D;
             m_dBeaconE = Double.NaN;
             m_dBeaconN = Double.NaN;
+            m_sHeading = null;
             m_BeaconPosSeries = null;
 
             ChartControl1 = new NChartControl();
@@ -104,6 +115,7 @@
             ChartControl1.DoubleClick += new System.EventHandler(ChartControl1_DoubleClick);
             ChartControl1.MouseDown += new System.Windows.Forms.MouseEventHandler(ChartControl1_MouseUpOrDown);
             ChartControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(ChartControl1_MouseUpOrDown);
+            CreateChartMenu();
 
             // The chart is added after the designer's button and rotate panel, so it sits behind
             // them in z-order. Those overlays stay clickable over the fill-docked chart.
@@ -182,8 +194,33 @@
         }
 
         /// <summary>
-        /// The chart control is in Controls, so base.Dispose releases it along with the designer
-        /// components.
+        /// Builds the right-click menu of the chart. Saving is offered in both modes; the zoom
+        /// items are created only in 2D. Needs m_bType3D to be set already.
+        /// </summary>
+        private void CreateChartMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            menu.Items.Add("Save Image As...", null, SaveImage_Click);
+
+            if (m_bType3D == false)
+            {
+                m_ZoomBeaconItem = new ToolStripMenuItem("Zoom to Beacon...", null, ZoomBeacon_Click);
+                m_ResetZoomItem = new ToolStripMenuItem("Reset Zoom", null, ResetZoom_Click);
+
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(m_ZoomBeaconItem);
+                menu.Items.Add(m_ResetZoomItem);
+                menu.Opening += new System.ComponentModel.CancelEventHandler(ChartMenu_Opening);
+            }
+
+            ChartControl1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The chart control is in Controls, so base.Dispose releases it. Its right-click menu is
+        /// not owned by any control, so it is released through the components container.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -265,12 +302,14 @@
         }
 
         /// <summary>
-        /// Adds a further header label on every call.
+        /// Adds a further header label on every call. The latest text also becomes the suggested
+        /// file name when the user saves the chart.
         /// </summary>
         public void CreateHeading(string sHeadingText)
         {
             if (ChartControl1 == null) return;
 
+            m_sHeading = sHeadingText;
             NLabel label = ChartControl1.Labels.AddHeader(sHeadingText);
             label.TextStyle.FontStyle = new NFontStyle("Arial", 20);
             label.TextStyle.FillStyle = new NColorFillStyle(Color.Black);
@@ -474,7 +513,8 @@
         /// <summary>
         /// Renders the chart at the given pixel size and DPI to the stream as JPEG at quality 85.
         /// The background and inner border are switched to white only for the export, then set back
-        /// to ButtonFace. The outer border is left as it is.
+        /// to ButtonFace. The outer border is left as it is. The chart's right-click menu saves
+        /// through this method too.
         /// </summary>
         public void GetBitmapOfChart(Stream stream, int width, int height, float dpi)
         {
@@ -492,6 +532,57 @@
             ChartControl1.BackgroundStyle.FillStyle = new NColorFillStyle(System.Drawing.SystemColors.ButtonFace);
             fs.InnerBorderColor = System.Drawing.SystemColors.ButtonFace;
             ChartControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Characters that a file name cannot hold become underscores. For example, the heading
+        /// "Range/Depth" gives "Range_Depth.jpg".
+        /// </summary>
+        private string SuggestFileName()
+        {
+            if (String.IsNullOrEmpty(m_sHeading)) return "Chart.jpg";
+
+            string sName = m_sHeading;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sName = sName.Replace(c, '_');
+
+            return sName + ".jpg";
+        }
+
+        /// <summary>
+        /// Saves the chart at its on-screen size and DPI. The 2D plot is sized in pixels from the
+        /// control height, so another image size would not match what the user sees.
+        /// </summary>
+        private void SaveImage_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            using (MemoryStream stream = new MemoryStream())
+            {
+                dlgSave.Filter = "JPEG image (*.jpg)|*.jpg";
+                dlgSave.DefaultExt = "jpg";
+                dlgSave.FileName = SuggestFileName();
+                // Keeps the dialog from changing the current directory of the program.
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+
+                // The image is complete in memory before the file is opened, so a failed render
+                // cannot leave a truncated file.
+                using (Graphics g = CreateGraphics())
+                    GetBitmapOfChart(stream, ChartControl1.Width, ChartControl1.Height, g.DpiX);
+
+                try
+                {
+                    File.WriteAllBytes(dlgSave.FileName, stream.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Image");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Image");
+                }
+            }
         }
 
         //Refresh ChartControl1 when the Control is refreshed
@@ -608,7 +699,8 @@
         }
 
         /// <summary>
-        /// Turning off both paging views returns the axes to the full views set by SetupAxis.
+        /// Turning off both paging views returns the axes to the full views set by SetupAxis. The
+        /// button and the menu item share this handler.
         /// </summary>
         private void ResetZoom_Click(object sender, EventArgs e)
         {
@@ -635,38 +727,66 @@
 
         /// <summary>
         /// Opens the zoom dialog only in 2D, only once a beacon exists, and only when the last
-        /// click hit the plot. The hit test uses the stored client coordinates, while the dialog is
-        /// placed at the screen cursor position.
+        /// click, held in the stored client coordinates, hit the plot.
         /// </summary>
         private void ChartControl1_DoubleClick(object sender, EventArgs e)
         {
-            if (ChartControl1 == null) return;
-            Point mousePos = Control.MousePosition;
-
-            if (m_bType3D == false && (Double.IsNaN(m_dBeaconE) == false && Double.IsNaN(m_dBeaconN) == false))
-            {
-                NCartesianChart chart = ChartControl1.Charts[0] as NCartesianChart;
-                if (chart == null) return;
-
-                if (ChartControl1.HitTest(m_nMouseX, m_nMouseY).Chart == chart)
-                {
-                    Chart2DConfigure dlgConfigure = new Chart2DConfigure();                    
-                    dlgConfigure.StartPosition = FormStartPosition.Manual;
-                    dlgConfigure.Location = mousePos;
-
-                    if (dlgConfigure.ShowDialog() == DialogResult.OK)
-                    {
-                        // The span is centred on the beacon on both axes. For example, with the
-                        // beacon at E 1000 and a span of 20, the X axis pages to 990–1010.
-                        double dSpan = dlgConfigure.ZoomSpan;
-                        
-                        chart.Axis(StandardAxis.PrimaryX).PagingView.Enabled = true;
-                        chart.Axis(StandardAxis.PrimaryY).PagingView.Enabled = true;
-                        chart.Axis(StandardAxis.PrimaryX).PagingView.ZoomIn(new NRange1DD(m_dBeaconE - dSpan / 2, m_dBeaconE + dSpan / 2), 0.01);
-                        chart.Axis(StandardAxis.PrimaryY).PagingView.ZoomIn(new NRange1DD(m_dBeaconN - dSpan / 2, m_dBeaconN + dSpan / 2), 0.01);
-                    }
-                }
-            }
+            if (ChartControl1 == null || CanZoomToBeacon() == false) return;
+
+            NCartesianChart chart = ChartControl1.Charts[0] as NCartesianChart;
+            if (chart == null) return;
+
+            if (ChartControl1.HitTest(m_nMouseX, m_nMouseY).Chart == chart)
+                ZoomToBeacon(chart);
+        }
+
+        private void ZoomBeacon_Click(object sender, EventArgs e)
+        {
+            NCartesianChart chart = ChartControl1.Charts[0] as NCartesianChart;
+            if (chart == null) return;
+
+            ZoomToBeacon(chart);
+        }
+
+        /// <summary>
+        /// Only 2D has this handler. The reset item is enabled while either axis is zoomed.
+        /// </summary>
+        private void ChartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            NCartesianChart chart = ChartControl1.Charts[0] as NCartesianChart;
+
+            m_ZoomBeaconItem.Enabled = CanZoomToBeacon();
+            m_ResetZoomItem.Enabled = chart != null &&
+                (chart.Axis(StandardAxis.PrimaryX).PagingView.Enabled || chart.Axis(StandardAxis.PrimaryY).PagingView.Enabled);
+        }
+
+        private bool CanZoomToBeacon()
+        {
+            return m_bType3D == false && Double.IsNaN(m_dBeaconE) == false && Double.IsNaN(m_dBeaconN) == false;
+        }
+
+        /// <summary>
+        /// Asks for a span, with the dialog placed at the screen cursor position, and zooms both
+        /// axes onto the beacon. Callers check CanZoomToBeacon first.
+        /// </summary>
+        private void ZoomToBeacon(NCartesianChart chart)
+        {
+            using (Chart2DConfigure dlgConfigure = new Chart2DConfigure())
+            {
+                dlgConfigure.StartPosition = FormStartPosition.Manual;
+                dlgConfigure.Location = Control.MousePosition;
+                if (dlgConfigure.ShowDialog() != DialogResult.OK) return;
+
+                // The span is centred on the beacon on both axes. For example, with the
+                // beacon at E 1000 and a span of 20, the X axis pages to 990–1010.
+                double dSpan = dlgConfigure.ZoomSpan;
+
+                chart.Axis(StandardAxis.PrimaryX).PagingView.Enabled = true;
+                chart.Axis(StandardAxis.PrimaryY).PagingView.Enabled = true;
+                chart.Axis(StandardAxis.PrimaryX).PagingView.ZoomIn(new NRange1DD(m_dBeaconE - dSpan / 2, m_dBeaconE + dSpan / 2), 0.01);
+                chart.Axis(StandardAxis.PrimaryY).PagingView.ZoomIn(new NRange1DD(m_dBeaconN - dSpan / 2, m_dBeaconN + dSpan / 2), 0.01);
+            }
+            Refresh();
         }
 
         /// <summary>
